When the macro document is busy, COM can turn a call away before the document has seen it. Today every such refusal is final: a macro is not run or not stopped, recorded text is lost, and the client only gets silence, a misleading "not recording" or an exception, although a moment later the call would probably have worked.

Refused calls should get through once the document is free again, with callers held up for a few seconds at most. Running should keep answering busy immediately. All other failures, and the log texts, should stay as they are.

The forwarding members all have the same shape: a try block with one call on m_Oml, and a catch for Exception that logs under the full method name and returns normally. That is reasonable for a real failure. It is wrong for one class of failure that belongs to COM itself, where the call is refused because the other side is occupied and the method behind it is never entered.

COM reports this with two HRESULTs, 0x80010001 for a rejected call and 0x8001010A for a server that asks the caller to try again later. The runtime surfaces both as a COMException. In the present code they land in the same catch as everything else, so a transient refusal is treated exactly like a broken document. Whether the document refuses calls depends on its threading and message handling, which I still have to check, but a macro engine that runs macros and shows a window is a likely candidate.

The cost differs by member. A lost StopMacro leaves the macro going, and the moment somebody wants to stop a macro is precisely the moment the document is most likely to be occupied. A lost Record leaves a hole in the recording. Recording answers 0 on any failure, so a refusal is reported as "not recording" even when a recording is active. MacrosList and CanClose have no catch, so their client receives the refusal as an exception.

So I want the call repeated for a bounded time, and only for those two codes. I compare ErrorCode against them and rethrow anything else at once. A plain E_FAIL, 0x80004005, still fails on the first attempt, and so does the null reference that follows when m_Oml has been cleared, because that is not a COMException at all. Repeating on every exception would be simpler, but it could run a macro twice after it has already done half its work.

The limit is 3000 milliseconds with a 100 millisecond pause between attempts. These are judgement values: long enough to outlast a short busy spell, short enough that a client does not look hung. I measure elapsed time rather than count attempts, because a refused cross-process call takes time of its own. It also means that a call which works for longer than the limit and only then comes back with one of these codes is not repeated, which is what I want, since such a call has plainly reached the document.

Take StopMacro while the document refuses calls for 250 milliseconds. Under the present lines the first attempt throws 0x80010001, one log entry is written, the client sees a normal return, and the macro carries on. With the retry, attempts fall at roughly 0, 100, 200 and 300 milliseconds if each refusal is quick; the fourth is accepted, the macro is told to stop, and nothing is logged as an error.

If the document refuses without end, the same call gives up at the first refusal seen after 3000 milliseconds. The exception then reaches the catch and is logged once, and the client gets a normal return as it does now, about three seconds later. For Recording the outcome in that case is still 0, and for MacrosList and CanClose the client still receives the exception. A bare throw keeps the exception itself intact for them.

Running is the one member I deliberately leave out. It reports any failure as 1 so that callers see the document as busy, and for a refused call that is simply the correct answer. Clients probably poll it, so making it wait would turn an instant and truthful answer into a slow one. I note that in the comment there, so that nobody later takes it for an oversight.

I could wrap the retry around each call and leave all the catch blocks in place, but then eight void members would each carry two layers of identical scaffolding. Since every one of them has to change anyway, I put the logging catch into one private method that takes the member name and the call, and let it use the retrying method underneath. Each forwarding member becomes a single statement, and the rule for refusals sits in one place. The members that return a value use the retrying method directly, because their failure handling differs from one to the next.

The log texts have to stay identical, as somebody may search for them. Each is the namespace followed by a dot and the member name, so I build it from the type's namespace. For PauseRecording that yields the same string as the literal it replaces.

CompileMacro needs a little care. It writes an informational entry before compiling, and that entry sits inside the try, so a failing log write is swallowed as well. If I handed both statements over as one call, every refused attempt would add another entry. If I moved the entry outside the try, a failure in it would escape to the client. So this member keeps its own try and catch, and only the compile call is repeated.

MacroHandler makes its document call on a separate thread, where a failure can only be logged. A refusal there means the handler never starts, while the client that asked for it is not told. Repeating the call on that same thread fits without touching anything around it: the existing catch still takes whatever is left after the limit.

Two side effects are worth stating. The pause blocks the calling thread, so if that thread also serves incoming COM calls, those wait up to 100 milliseconds at a time. I accept that in exchange for simplicity. And if two clients call at once, a refused call from one can be overtaken by a call from the other. For a single client that waits for each call to return the order holds, which is what matters for recorded text. There is also a remote risk that the document itself passes on one of these codes from a nested call after starting work; the elapsed-time rule narrows that but does not rule it out.

Public names, parameters and return types do not change. Program creates the object with its parameterless constructor and generates a GUID from the type, and a wrapper in the event library looks the class up by its full name; none of that is affected. The new members are private and only need COMException, Stopwatch and Thread.

A test should drive the retrying method with a delegate rather than a live document. It should pin that a delegate throwing 0x8001010A twice and then returning 5 yields 5 after three invocations, that 0x80004005 is thrown after exactly one, and that an endless refusal ends with the original exception no sooner than three seconds in. On the forwarding side I would check that a final failure produces one log entry with the unchanged text, and that compiling under refusals writes its informational entry only once.

@@ -3,8 +3,9 @@
  * running object table. Members forward to the shared m_Oml field, and most wrap the call so that
  * failures go to the log and the COM caller gets a default value or nothing instead of an
  * exception. DisposeObject releases the document and clears the field, after which forwarded calls
- * fail. MacroHandler is the member that starts its own thread and blocks until the process has a
- * main window.
+ * fail. A call that COM rejects because the document is busy is repeated for a limited time before
+ * it counts as a failure; only Running reports busy at once. MacroHandler is the member that starts
+ * its own thread and blocks until the process has a main window.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,21 @@
         public OmlDocClass m_Oml;
         ILogger _logger;
 
+        // The two HRESULTs with which COM turns a call away before the document has seen it:
+        // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER.
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+        private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// Milliseconds after which a call that is still rejected counts as failed.
+        /// </summary>
+        private const int RetryLimitMs = 3000;
+
+        /// <summary>
+        /// Milliseconds between two attempts at a rejected call.
+        /// </summary>
+        private const int RetryPauseMs = 100;
+
         public OmlCom()
         {
             if (null == m_Oml)
@@ -41,7 +57,8 @@
                 try
                 {
                     // Any failure, including a null m_Oml after DisposeObject, is reported as 1,
-                    // so callers see the document as busy.
+                    // so callers see the document as busy. That is also the right answer for a
+                    // rejected call, so unlike in the other members it is not repeated.
                     return m_Oml.Running;
                 }
                 catch (Exception)
@@ -57,8 +74,9 @@
             {
                 try
                 {
-                    // On failure this reports 0, meaning not recording.
-                    return m_Oml.Recording;
+                    // On failure this reports 0, meaning not recording. A busy document may well
+                    // be recording, so a rejected call is repeated first.
+                    return CallDocument(() => m_Oml.Recording);
                 }
                 catch (Exception)
                 {
@@ -71,9 +89,9 @@
         {
             get
             {
-                // Not wrapped like the other members: an exception from the document, or a null
-                // m_Oml, reaches the COM caller.
-                return m_Oml.MacrosList;
+                // A rejected call is repeated, but nothing is caught here as in the other members:
+                // an exception from the document, or a null m_Oml, reaches the COM caller.
+                return CallDocument(() => m_Oml.MacrosList);
             }
         }
 
@@ -82,7 +100,7 @@
             get
             {
                 // Like MacrosList, an exception here is passed to the caller.
-                return m_Oml.CanClose;
+                return CallDocument(() => m_Oml.CanClose);
             }
         }
 
@@ -116,7 +134,7 @@
                     {
                         // An exception on this thread can't reach the caller of MacroHandler, so
                         // it is logged here.
-                        m_Oml.MacroHandler();
+                        CallDocument(() => m_Oml.MacroHandler());
                     }
                     catch (Exception ex)
                     {
@@ -152,102 +170,45 @@
         /// </summary>
         public void PauseRecording()
         {
-            try
-            {
-                m_Oml.PauseRecording();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "VELTARIX.Connexion.ComService.PauseRecording");
-            }
+            Forward("PauseRecording", () => m_Oml.PauseRecording());
         }
 
         public void PrintMacro(string fullMacroName, string defaultPrinter, string fontName)
         {
-            try
-            {
-                m_Oml.PrintMacro(fullMacroName, defaultPrinter, fontName);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "VELTARIX.Connexion.ComService.PrintMacro");
-            }
+            Forward("PrintMacro", () => m_Oml.PrintMacro(fullMacroName, defaultPrinter, fontName));
         }
 
         public void Record(string text)
         {
-            try
-            {
-                // Text goes to the document's recording unchanged.
-                m_Oml.Record(text);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "VELTARIX.Connexion.ComService.Record");
-            }
+            // Text goes to the document's recording unchanged.
+            Forward("Record", () => m_Oml.Record(text));
         }
 
         public void ResumeRecording()
         {
-            try
-            {
-                m_Oml.ResumeRecording();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "VELTARIX.Connexion.ComService.ResumeRecording");
-            }
+            Forward("ResumeRecording", () => m_Oml.ResumeRecording());
         }
 
         public void RunMacro(string fullMacroName, short displayMessages)
         {
-            try
-            {
-                // displayMessages is passed to the document as is, with no check on its value
-                // here.
-                m_Oml.RunMacro(fullMacroName, displayMessages);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "VELTARIX.Connexion.ComService.RunMacro");
-            }
+            // displayMessages is passed to the document as is, with no check on its value here.
+            Forward("RunMacro", () => m_Oml.RunMacro(fullMacroName, displayMessages));
         }
 
         public void SetPath(string macroPath)
         {
-            try
-            {
-                // The path is stored by the document; this method keeps no copy.
-                m_Oml.SetPath(macroPath);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "VELTARIX.Connexion.ComService.SetPath");
-            }
+            // The path is stored by the document; this method keeps no copy.
+            Forward("SetPath", () => m_Oml.SetPath(macroPath));
         }
 
         public void StopMacro()
         {
-            try
-            {
-                m_Oml.StopMacro();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "VELTARIX.Connexion.ComService.StopMacro");
-            }
+            Forward("StopMacro", () => m_Oml.StopMacro());
         }
 
         public void StopRecording()
         {
-            try
-            {
-                m_Oml.StopRecording();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "VELTARIX.Connexion.ComService.StopRecording");
-            }
+            Forward("StopRecording", () => m_Oml.StopRecording());
         }
 
         /// <summary>
@@ -272,12 +233,69 @@
                 // The entry is written before compiling, so the attempt is recorded even if
                 // CompileMacro throws.
                 _logger.LogMacroInfo("Compiling Macro: " + fullMacroName);
-                m_Oml.CompileMacro(fullMacroName);
+                // Only the compile call is repeated when rejected, so there is one entry however
+                // many attempts it takes.
+                CallDocument(() => m_Oml.CompileMacro(fullMacroName));
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "VELTARIX.Connexion.ComService.CompileMacro");
             }
+        }
+
+        /// <summary>
+        /// Makes a document call that has no result. An exception that CallDocument lets through is
+        /// logged under the full name of the member and swallowed.
+        /// </summary>
+        private void Forward(string member, Action call)
+        {
+            try
+            {
+                CallDocument(call);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, typeof(OmlCom).Namespace + "." + member);
+            }
+        }
+
+        private void CallDocument(Action call)
+        {
+            CallDocument<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Makes a document call and repeats it while COM rejects it, until RetryLimitMs has
+        /// passed. Every other exception, and the last rejection, goes to the calling member.
+        /// </summary>
+        private T CallDocument<T>(Func<T> call)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (COMException ex)
+                {
+                    // The time spent inside the call counts too, so a call that has worked for
+                    // longer than the limit is never made a second time.
+                    if (!IsRejected(ex) || waited.ElapsedMilliseconds >= RetryLimitMs)
+                        throw;
+                }
+
+                Thread.Sleep(RetryPauseMs);
+            }
+        }
+
+        private static bool IsRejected(COMException ex)
+        {
+            return ex.ErrorCode == RpcCallRejected || ex.ErrorCode == RpcServerCallRetryLater;
         }
     }
 }
